The button action picker stacks one fixed-height row per option and has no way to move through them. Once there are more than six options, the later rows run past the bottom of the panel, so a user cannot properly see or pick them. When the picker is opened for a choice with a long list, every option should be reachable within the panel: a few at a time, starting from the first, with a way to step forward and back and a sign of where you are. Lists of six or fewer should look and behave as they do now. Picking an option or leaving the picker must report the same result to the opener.

The picker puts a vertical `StackPanel` inside a window panel and binds its `ItemsSource` to `OptionNames`. The stack starts at `Y = 0.15f`, uses a `StackSpacing` of `0.01f`, and every row that `ConstructForData` builds has a `Height` of `0.125f`. None of these numbers depends on how many options arrive, and nothing here scrolls or limits the list.

The arithmetic gives the limit, assuming the stack and its rows are measured against the full window height, which these fractions suggest. Six rows need 0.75 for themselves and 0.05 for the gaps, so they end at 0.95. A seventh row starts at 0.96 and ends at 1.085, past the bottom edge. From the eighth on, a row lies entirely outside the panel.

Two different panels open this screen, `InputRoutingButtonEditorPanel` and `UIStyleVariantOptionsPanel`, so the list length is not in this class's control. A list of style variants in particular can probably grow past six easily. The fix therefore belongs in the picker, and it should not ask either opener to supply anything new.

The cheapest idea is to shrink the rows until they all fit. I reject it because the rows are touch targets with centred text: twenty options would leave each row about a third of its present height. Sliding the whole stack by changing its `Y` is also tempting, but rows would then travel up over the title, and nothing here suggests that the window clips its children. Pages avoid both problems and keep the row size people already have.

Another option is to append a "more" entry to the strings themselves. That mixes navigation with data: the entry would go through the same click path as a real option, and an option with the same text would be ambiguous. Separate controls beneath the rows keep an option click meaning exactly one thing, namely to return that string with a Yes result.

The stack already knows how to turn an object with `OptionNames` into rows, so I feed it smaller objects of the same shape. Each page becomes an `OptionPage` whose `OptionNames` holds only that page's strings, and it is assigned as the stack's own `DataContext`. The existing binding and template stay in charge of building rows. This relies on the stack replacing its rows when its `DataContext` changes. It should, since the binding is set up in the constructor, before any opener can assign its data, but it is the one engine behaviour I want to confirm by running the screen.

To cut pages I need the whole list, which the class never holds today. I read the public `OptionNames` property from the screen's `DataContext` by reflection, the same name the binding uses. Binding a second property on the screen would be an alternative, but I would then depend on when and how often the engine pushes the value, and a repeated push could throw the user back to page one. Reading once, when the intent arrives, is predictable.

That read is deliberately tolerant. If there is no `DataContext`, no such property, or a value that is not a sequence of strings, `ReadOptionNames` returns an empty list, paging does not start, and the original binding is left alone. Whatever such a context shows at present, it continues to show. I copy the names into a list, so a page turn does not enumerate the opener's collection again. The cost is that changes made to a long list while the picker is open are not picked up.

`TransitionedToWithIntent` is the right moment to start. The constructor comment already requires the opener to set the `DataContext` before the screen is shown, and the method is called with the intent the choice will be written into. A picker opened without an intent does not page, but an option click has no intent to fill there either, so it is no working way to choose.

With eight options, the present code places the last row's lower edge at 0.15 + 1.0 + 0.07 = 1.22, and the seventh and eighth are cut off or gone. With the new code the page count is (8 + 4) / 5 = 2. The first page takes five names from index 0 and the label reads "1 / 2"; the second takes `Math.Min(5, 3)`, so three names from index 5, and reads "2 / 2". With six options `SetUpPaging` returns before touching anything, and the panel still ends at 0.95 with no extra controls.

A page holds five rows rather than six because the controls need space. Five rows end at 0.815, and the page buttons and label sit from 0.85 to 0.95. This means seven options split into five and two, which is a fair price for a stable footer. I name the row height, spacing and stack top as constants next to the two row limits, because those limits are only correct for those values and a later layout change has to revisit both.

Stepping past either end wraps around. From page index 0 of two, going back gives (-1 + 2) % 2 = 1; from index 1, going forward gives (2 + 2) % 2 = 0. I prefer this to stopping at the ends, because a stopped button should look disabled, and I have no established way here to show that. With wrapping, both buttons always do something.

The page controls are created only the first time paging starts, so short lists get no stray buttons, and a screen instance that is shown twice does not collect a second set. Once an instance has paged, it keeps paging even for a short list, because its stack then has its own `DataContext` and would otherwise keep displaying the old page. `Math.Max(1, ...)` keeps the page count usable if that later list is empty. `OptionPage` is public because the binding probably reads it by reflection, and some platforms restrict that on private types.

A test should pin the boundary first: six options give six rows and no page controls, seven give five rows and a label of "1 / 2". It should then step forward and back through eight options, check that the pages together contain every name once and in order, and check the wrap in both directions. Finally it should pick an option from the second page and confirm that the intent carries Yes and that exact string, and that leaving from the second page still reports Cancel.

@@ -4,7 +4,8 @@
  * is assigned, and ConstructForData builds the control for each item. TransitionedToWithIntent
  * stores the incoming intent. An option click fills that same intent with Yes and the option
  * string, while the exit button marks it Cancel; both then transition back returning it. When no
- * intent was stored, the exit button simply transitions back.
+ * intent was stored, the exit button simply transitions back. A list too long for the panel is
+ * split into pages when the intent arrives, and controls below the rows step through them.
  */
 using PocketGameDeveloper.src.UI.Screens.LevelEditor.UIEditor;
 using Microsoft.Xna.Framework;
@@ -19,12 +20,29 @@
 using CaldaTra.UI.Widgets;
 using CaldaTra.UI.Widgets.Containers;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PocketGameDeveloper.src.UI.Screens.LevelEditor
 {
     public class ButtonActionPickerScreen : UIControl, IUITemplateSelector
     {
+        // Layout of the option rows. The two row limits below depend on these values.
+        private const float StackTop = 0.15f;
+        private const float RowHeight = 0.125f;
+        private const float RowSpacing = 0.01f;
+        // Six rows end at 0.95; a seventh would run past the bottom of the window.
+        private const int MaxUnpagedRows = 6;
+        // Five rows end at 0.815, which leaves room for the page controls beneath them.
+        private const int RowsPerPage = 5;
+
         private TransitionIntent sourceIntent;
+        private UIControl window;
+        private StackPanel optionsStack;
+        // The three members below are only used once a list has needed paging.
+        private TextBlock pageLabel;
+        private List<string> allOptions;
+        private int pageIndex;
 
         public ButtonActionPickerScreen(ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -36,21 +54,22 @@
             Width = 0.275f;
 
             //the main window
-            UIControl window = new UIControl(systemProvider);
+            window = new UIControl(systemProvider);
             window.UIStyleVariant = UIStyles.PanelStyle;
             AddChild(window);
 
             //the stackpanel for the dialog options
-            StackPanel optionsStack = new StackPanel(systemProvider);
+            optionsStack = new StackPanel(systemProvider);
             // Items are read from the OptionNames member of this control's DataContext, so the
-            // opener must set a DataContext carrying that list before the screen is shown.
+            // opener must set a DataContext carrying that list before the screen is shown. While
+            // paging, the stack gets an OptionPage as its own DataContext instead.
             optionsStack.AddBinding(new DataBinding("ItemsSource", "OptionNames", systemProvider));
             // Passing this as the template makes the stack call ConstructForData to build every
             // item's control.
             optionsStack.ItemsSourceTemplate = this;
-            optionsStack.StackSpacing = 0.01f;
+            optionsStack.StackSpacing = RowSpacing;
             optionsStack.Direction = StackPanelDirection.Vertical;
-            optionsStack.Y = 0.15f;
+            optionsStack.Y = StackTop;
             window.AddChild(optionsStack);
 
             //the choicepicker title
@@ -95,7 +114,7 @@
         {
             UIControl winHolder = new Button(systemProvider);
             winHolder.UIStyleVariant = UIStyles.ButtonStyle3;
-            winHolder.Height = 0.125f;
+            winHolder.Height = RowHeight;
             ((Button)winHolder).ButtonClicked += Name_ButtonClicked;
 
             //the options name
@@ -124,6 +143,123 @@
             sceneManager.TransitionBackReturningIntent(null, null, sourceIntent);
         }
 
+        /// <summary>
+        /// Starts paging when the options do not fit. Shorter lists keep the plain binding.
+        /// </summary>
+        private void SetUpPaging()
+        {
+            List<string> options = ReadOptionNames();
+            // Once paged, the stack has its own DataContext, so this screen has to keep paging.
+            if (pageLabel == null && options.Count <= MaxUnpagedRows)
+            {
+                return;
+            }
+
+            allOptions = options;
+            if (pageLabel == null)
+            {
+                AddPageControls();
+            }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Copies the full option list out of the DataContext. The result is empty when there is
+        /// no OptionNames property holding strings.
+        /// </summary>
+        private List<string> ReadOptionNames()
+        {
+            List<string> names = new List<string>();
+            if (DataContext == null)
+            {
+                return names;
+            }
+
+            PropertyInfo property = DataContext.GetType().GetProperty("OptionNames");
+            if (property != null)
+            {
+                IEnumerable<string> source = property.GetValue(DataContext, null) as IEnumerable<string>;
+                if (source != null)
+                {
+                    names.AddRange(source);
+                }
+            }
+            return names;
+        }
+
+        private void AddPageControls()
+        {
+            Button previousButton = CreatePageButton("<", 0.05f);
+            previousButton.ButtonClicked += PreviousPage_ButtonClicked;
+            window.AddChild(previousButton);
+
+            pageLabel = new TextBlock(systemProvider);
+            pageLabel.X = 0.3f;
+            pageLabel.Y = 0.85f;
+            pageLabel.Width = 0.4f;
+            pageLabel.Height = 0.1f;
+            pageLabel.TextHorizontalJustification = HorizontalAlignment.Center;
+            pageLabel.TextVerticalJustfication = VerticalAlignment.Center;
+            window.AddChild(pageLabel);
+
+            Button nextButton = CreatePageButton(">", 0.7f);
+            nextButton.ButtonClicked += NextPage_ButtonClicked;
+            window.AddChild(nextButton);
+        }
+
+        private Button CreatePageButton(string text, float x)
+        {
+            Button pageButton = new Button(systemProvider);
+            pageButton.UIStyleVariant = UIStyles.ButtonStyle3;
+            pageButton.X = x;
+            pageButton.Y = 0.85f;
+            pageButton.Width = 0.25f;
+            pageButton.Height = 0.1f;
+
+            TextBlock buttonText = new TextBlock(systemProvider);
+            buttonText.Text = text;
+            buttonText.TextHorizontalJustification = HorizontalAlignment.Center;
+            buttonText.TextVerticalJustfication = VerticalAlignment.Center;
+            pageButton.AddChild(buttonText);
+
+            return pageButton;
+        }
+
+        private void ShowPage(int index)
+        {
+            int pageCount = Math.Max(1, (allOptions.Count + RowsPerPage - 1) / RowsPerPage);
+            // Stepping past either end wraps around, so both page buttons always do something.
+            pageIndex = (index + pageCount) % pageCount;
+
+            int first = pageIndex * RowsPerPage;
+            int count = Math.Min(RowsPerPage, allOptions.Count - first);
+            optionsStack.DataContext = new OptionPage(allOptions.GetRange(first, count));
+            pageLabel.Text = (pageIndex + 1) + " / " + pageCount;
+        }
+
+        private void PreviousPage_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        private void NextPage_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            ShowPage(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// The options of one page, under the member name that the stack's binding reads.
+        /// </summary>
+        public class OptionPage
+        {
+            public OptionPage(List<string> optionNames)
+            {
+                OptionNames = optionNames;
+            }
+
+            public List<string> OptionNames { get; private set; }
+        }
+
         private void ExitButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
             Button button = (Button)sender;
@@ -151,12 +287,14 @@
             }
         }
         /// <summary>
-        /// Must run before any click, because both click handlers write to the intent stored here.
+        /// Must run before any click, because the option and exit handlers write to the intent
+        /// stored here. The DataContext must be set by now, since its options are paged here.
         /// </summary>
         public override void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
         {
             base.TransitionedToWithIntent(intent, screenManager);
             this.sourceIntent = intent;
+            SetUpPaging();
         }
     }
 }
